The A and B rows of the multi sequence screen are set up by two long switch statements that are nearly identical. The only real difference between the rows is that commands 6 and 7 start at 1 on A rows and at 0 on B rows, and that difference is hard to see. The command names shown in the combo boxes are listed separately from the command numbers the switches handle. Any new command or range change has to be made in three places that can drift apart. The rows should share one definition of each command and its parameter range, and every existing caller should see exactly the same results as today.

Today Multi_sequence_cbChangeB and Multi_sequence_cbChangeA each hold a nine-case switch plus a default. Every case repeats the same four or five statements: set the combo's SelectedIndex, then Maximum, Minimum, Value and Enabled on the spinner. The two methods differ in one respect only. For commands 6 and 7, the A version sets Minimum to 1 and the B version sets it to 0. The item texts live in a third place, the AddRange call in Multi_sequenceCommand. The switches rely on the fact that the position of each item equals its command number.

The two methods repeat the same code case for case. The two switches match except for the minimum for 6 and 7. Reading the two side by side line by line is the only way to find that difference. Adding a tenth command, or changing the maximum for "Time", would mean touching both switches and the item list, and nothing ties them together.

I want a single routine that does the row work for a given combo box, spinner, row side, command and parameter. Next to it I want a small function that answers only one question: what range does this command take on this side, if it takes a parameter at all. The item texts move into a static string table. The combo boxes are filled from that table, and its length decides which command numbers are valid. The two public methods stay as they are. The monitoring code calls both with values it unpacks from the controller, so their names, signatures and behaviour must not change. Each becomes a one-line call into the shared routine, with true for A rows and false for B rows.

I considered folding the min and max into a table of structs indexed by command. That would not work cleanly. The limits for 6 and 7 are the constants UNIT and DRIVER_MODEL, which belong to the form, and the minimum depends on the row side. A switch that returns the range through out parameters reads naturally here. It groups 3 with 5, which share 0 to 999, and it states the A/B difference once with a conditional. I also considered dropping the recursion. Setting SelectedIndex from code raises SelectedIndexChanged, which re-enters through Multi_sequence_CommandChanged. Suppressing that would change which values are written to SETValue along the way, for example when an out-of-range parameter throws partway through. So I leave the recursion alone and keep its explanation as a comment in the shared routine.

The parameterless commands need care, because today they are not all handled alike. Commands 0, 1 and 2 set Minimum to 0, Value to 0 and Enabled to false, and they never touch Maximum. Command 8 sets Maximum to 0 and Minimum to 0, disables the spinner and never assigns Value; it relies on the control to clamp Value down to 0. In the shared routine all four commands go through one branch. Only command 8 sets Maximum to 0 first, and then every one of them sets Minimum 0, Value 0 and Enabled false. For command 8 the extra Value = 0 is a no-op. Once Maximum is 0 and Minimum has been pulled down to 0, the value is already 0, so no ValueChanged event fires and nothing extra reaches SETValue. Commands 0 to 2 still leave Maximum where it was.

Unknown numbers currently fall into the default case, which behaves exactly like case 0. The shared routine maps any command below 0 or at or beyond the table length to 0 before doing anything else. With nine names in the table, that covers the same numbers the default case caught, including negative ones.

The statement order for commands with a parameter stays as it is: SelectedIndex, then Maximum, then Minimum, then Value, then Enabled. This order matters. The existing comment explains that lowering Maximum to 8 before raising Minimum to 1 lets the control clamp a leftover 500 from command 3 without ever holding an invalid range. I carry that comment into the shared branch.

The rule that para must lie inside the range also stays. NumericUpDown throws ArgumentOutOfRangeException for an out-of-range Value, and the current code lets that exception propagate. The shared routine does the same, and its summary says so. The summaries of the two public methods still describe their mappings correctly. The A summary's note that para 0 is rejected for 6 and 7 remains true, because the range function returns 1 as the A minimum.

A first example: an A row shows command 3 with Value 500, and Multi_sequence_cbChangeA(4, 5, i) is called. Today the SelectedIndex change re-enters with parameter 1 and stores 4008 and then 4001 along the way. Control then returns, Maximum 8 and Minimum 1 are already in place, Value = 5 fires ValueChanged, and SETValue[MS_PG1 + i] ends at 4005. Under the shared routine the same statements run in the same order through the same re-entry, and the entry again ends at 4005.

A second example: Multi_sequence_cbChangeB(12, 7, i) on a row showing command 4 with parameter 3. Today the default case sets SelectedIndex 0, which re-enters with command 0 and stores 0. Then Minimum is set to 0, Value to 0, and the spinner is disabled. In the new code, 12 is not below the table length of 9, so it becomes 0 and the same sequence follows. The stored row is 0 in both cases.

Multi_sequenceCommand keeps DropDownList and the initial SelectedIndex of 0, but it fills its items from the new table. The combo boxes can then never offer a position the range function does not know about. Its summary currently speaks of "the switch statements", and that would become false. I reword it to name the shared routine and the table, and keep the note that positions 0 and 8 both read None.

The file header explains how a command change flows. It still names Multi_sequence_cbChangeA or B, which remains accurate, so I only add that they share one command table and range routine. Multi_sequence_CommandChanged needs no change. It still calls the public methods with parameter 1, and 1 lies in every range the function returns, since UNIT and DRIVER_MODEL are at least 1 if they are sensible limits, which is probably the case. Multi_sequence_ValueChanged keeps its command * 1000 + parameter packing, and no range exceeds 999, so its comment still holds.

A test should pin down several things. First, Multi_sequence_cbChangeA(6, 0, 0) throws ArgumentOutOfRangeException while Multi_sequence_cbChangeB(6, 0, 0) leaves the spinner at 0 and enabled. Second, command 8 leaves Maximum at 0 and the spinner disabled. Third, a command of 9 or -1 shows item 0. Fourth, Multi_sequence_cbChangeA(4, 3, 0) stores 4003 in the A slot. Finally, the combo boxes still list nine items in the same order.

@@ -2,7 +2,8 @@
  * Keeps the form's parameter controls and the shared Comm.SETValue table in step, and handles the
  * dialogs and controller commands around them. Multi_sequenceCreate builds the A and B command
  * rows and the auto sequence digits at runtime and wires their events. A command change runs
- * through Multi_sequence_cbChangeA or B to reset the parameter range, then
+ * through Multi_sequence_cbChangeA or B, which share one command table and range routine, to
+ * reset the parameter range, then
  * Multi_sequence_ValueChanged packs command and parameter into SETValue. Trackbar and spinner
  * handlers write values, some scaled, straight into SETValue slots, and files save and load
  * entries 1 to 219. Controller commands are sent by filling Comm.SendCommand, SendParaNumber and
@@ -27,86 +28,7 @@
         /// </summary>
         public void Multi_sequence_cbChangeB(int command, int para, int i)
         {
-            // A changed SelectedIndex raises SelectedIndexChanged, so
-            // Multi_sequence_CommandChanged runs this method again with para 1 before the rest of
-            // the case runs; the later Value = para then replaces that 1. Each Value change also
-            // fires ValueChanged, which stores the row in SETValue.
-            switch (command)
-            {
-                case 0: // none
-                    cb_CommandB[i].SelectedIndex = 0;//리버스 없는 경우
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = 0;
-                    nud_ParaB[i].Enabled = false;
-                    break;
-                case 1: // 지연
-                    cb_CommandB[i].SelectedIndex = 1; 
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = 0;
-                    nud_ParaB[i].Enabled = false;
-  
-                    break;
-                case 2: // 로우프
-                    cb_CommandB[i].SelectedIndex = 2;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = 0;
-                    nud_ParaB[i].Enabled = false;
-                    break;
-                case 3: // 시간
-                    cb_CommandB[i].SelectedIndex = 3;
-                    nud_ParaB[i].Maximum = 999;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = para;
-                    nud_ParaB[i].Enabled = true;
-                    break;
-                case 4: // 회전수
-                    cb_CommandB[i].SelectedIndex = 4;
-                    // Maximum is lowered before Minimum is raised; a Value of 500 left from
-                    // command 3 is clamped to 8 by the control, so the range stays valid at each
-                    // step.
-                    nud_ParaB[i].Maximum = 8;
-                    nud_ParaB[i].Minimum = 1;
-                    nud_ParaB[i].Value = para;
-                    nud_ParaB[i].Enabled = true;
-                    break;
-                case 5: // index no
-                    cb_CommandB[i].SelectedIndex = 5;
-                    nud_ParaB[i].Maximum = 999;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = para;
-                    nud_ParaB[i].Enabled = true;
-                    break;
-                case 6: // Auto create skip 체결 skip
-                    cb_CommandB[i].SelectedIndex = 6;
-                    nud_ParaB[i].Maximum = UNIT;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = para;
-                    nud_ParaB[i].Enabled = true;
-                    break;
-                case 7: // create skip
-                    cb_CommandB[i].SelectedIndex = 7;
-                    nud_ParaB[i].Maximum = DRIVER_MODEL;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = para;
-                    nud_ParaB[i].Enabled = true;
-                    break;
-                // Value is not assigned here; setting Maximum to 0 makes the control lower Minimum
-                // and clamp any higher Value to 0, and that change is stored through ValueChanged.
-                case 8: // none
-                    cb_CommandB[i].SelectedIndex = 8;
-                    nud_ParaB[i].Maximum = 0;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Enabled = false;
-                    break;
-                // Unknown command numbers show as the first None item and park the parameter at 0,
-                // as in case 0.
-                default:
-                    cb_CommandB[i].SelectedIndex = 0;
-                    nud_ParaB[i].Minimum = 0;
-                    nud_ParaB[i].Value = 0;
-                    nud_ParaB[i].Enabled = false;
-                    break;
-            }
+            Multi_sequenceSetRow(cb_CommandB[i], nud_ParaB[i], false, command, para);
         }
 
         /// <summary>
@@ -115,74 +37,87 @@
         /// </summary>
         public void Multi_sequence_cbChangeA(int command, int para, int i)
         {
+            Multi_sequenceSetRow(cb_CommandA[i], nud_ParaA[i], true, command, para);
+        }
+
+        /// <summary>
+        /// Command names shown in the A and B combo boxes. The position of each name is its command
+        /// number, so the length of this table is also the count of valid commands; positions 0
+        /// and 8 both read None.
+        /// </summary>
+        private static readonly string[] Multi_sequenceCommandNames = { "None", "Delay", "Loop", "Time", "Turns", "Index no", "Auto create skip", "Create skip", "None" };
+
+        /// <summary>
+        /// Gives the parameter range of command and returns true for the commands that take a
+        /// parameter: 3 and 5 allow 0 to 999, 4 allows 1 to 8, 6 runs up to the constant UNIT and 7
+        /// up to the constant DRIVER_MODEL, both from 1 on A rows and from 0 on B rows. Commands 0,
+        /// 1, 2 and 8 return false with the range 0 to 0.
+        /// </summary>
+        private bool Multi_sequenceParaRange(int command, bool rowA, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
             switch (command)
             {
-
-                case 0: // none
-                    cb_CommandA[i].SelectedIndex = 0;//리버스 없는 경우
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = 0;
-                    nud_ParaA[i].Enabled = false;
-                    break;
-                case 1: // 지연
-                    cb_CommandA[i].SelectedIndex = 1;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = 0;
-                    nud_ParaA[i].Enabled = false;
-                    break;
-                case 2: // 로우프
-                    cb_CommandA[i].SelectedIndex = 2;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = 0;
-                    nud_ParaA[i].Enabled = false;
-                    break;
                 case 3: // 시간
-                    cb_CommandA[i].SelectedIndex = 3;
-                    nud_ParaA[i].Maximum = 999;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = para;
-                    nud_ParaA[i].Enabled = true;
-                    break;
+                case 5: // index no
+                    max = 999;
+                    return true;
                 case 4: // 회전수
-                    cb_CommandA[i].SelectedIndex = 4;
-                    nud_ParaA[i].Maximum = 8;
-                    nud_ParaA[i].Minimum = 1;
-                    nud_ParaA[i].Value = para;
-                    nud_ParaA[i].Enabled = true;
-                    break;
-                case 5: // index no
-                    cb_CommandA[i].SelectedIndex = 5;
-                    nud_ParaA[i].Maximum = 999;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = para;
-                    nud_ParaA[i].Enabled = true;
-                    break;
-                case 6: // Auto create skip
-                    cb_CommandA[i].SelectedIndex = 6;
-                    nud_ParaA[i].Maximum = UNIT;
-                    nud_ParaA[i].Minimum = 1;
-                    nud_ParaA[i].Value = para;
-                    nud_ParaA[i].Enabled = true;
-                    break;
+                    min = 1;
+                    max = 8;
+                    return true;
+                case 6: // Auto create skip 체결 skip
+                    min = rowA ? 1 : 0;
+                    max = UNIT;
+                    return true;
                 case 7: // create skip
-                    cb_CommandA[i].SelectedIndex = 7;
-                    nud_ParaA[i].Maximum = DRIVER_MODEL;
-                    nud_ParaA[i].Minimum = 1;
-                    nud_ParaA[i].Value = para;
-                    nud_ParaA[i].Enabled = true;
-                    break;
-                case 8: // none
-                    cb_CommandA[i].SelectedIndex = 8;
-                    nud_ParaA[i].Maximum = 0;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Enabled = false;
-                    break;
-                default:
-                    cb_CommandA[i].SelectedIndex = 0;
-                    nud_ParaA[i].Minimum = 0;
-                    nud_ParaA[i].Value = 0;
-                    nud_ParaA[i].Enabled = false;
-                    break;
+                    min = rowA ? 1 : 0;
+                    max = DRIVER_MODEL;
+                    return true;
+                default: // none, 지연, 로우프
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Multi_sequence_cbChangeA and Multi_sequence_cbChangeB. Numbers outside
+        /// the command table show as the first None item. Commands with a parameter take para,
+        /// which must lie in their range since NumericUpDown rejects an out-of-range Value with
+        /// ArgumentOutOfRangeException; the others disable the spinner at 0.
+        /// </summary>
+        private void Multi_sequenceSetRow(ComboBox cb, NumericUpDown nud, bool rowA, int command, int para)
+        {
+            if (command < 0 || command >= Multi_sequenceCommandNames.Length)
+                command = 0;
+
+            // A changed SelectedIndex raises SelectedIndexChanged, so
+            // Multi_sequence_CommandChanged runs the row change again with para 1 before the rest
+            // runs; the later Value = para then replaces that 1. Each Value change also fires
+            // ValueChanged, which stores the row in SETValue.
+            cb.SelectedIndex = command;
+
+            int min, max;
+            if (Multi_sequenceParaRange(command, rowA, out min, out max))
+            {
+                // Maximum is lowered before Minimum is raised; a Value of 500 left from command 3
+                // is clamped to 8 by the control when command 4 is chosen, so the range stays
+                // valid at each step.
+                nud.Maximum = max;
+                nud.Minimum = min;
+                nud.Value = para;
+                nud.Enabled = true;
+            }
+            else
+            {
+                // Only command 8 narrows Maximum to 0; the control then lowers Minimum and clamps
+                // any higher Value to 0, which is stored through ValueChanged. Commands 0 to 2
+                // leave Maximum as it is.
+                if (command == 8)
+                    nud.Maximum = 0;
+                nud.Minimum = 0;
+                nud.Value = 0;
+                nud.Enabled = false;
             }
         }
 
@@ -283,15 +218,15 @@
         }
 
         /// <summary>
-        /// DropDownList blocks typed text, so SelectedIndex is always one of the nine item
-        /// positions, which serve as the command numbers in the switch statements and in the packed
-        /// SETValue. Positions 0 and 8 both read None.
+        /// DropDownList blocks typed text, so SelectedIndex is always one of the item positions of
+        /// Multi_sequenceCommandNames, which serve as the command numbers in Multi_sequenceSetRow
+        /// and in the packed SETValue. Positions 0 and 8 both read None.
         /// </summary>
         private ComboBox Multi_sequenceCommand(GroupBox box, int x, int y)
         {
             ComboBox cb = new ComboBox();
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Items.AddRange(new object[] { "None", "Delay", "Loop", "Time", "Turns", "Index no", "Auto create skip", "Create skip", "None" });
+            cb.Items.AddRange(Multi_sequenceCommandNames);
             cb.SelectedIndex = 0;
             cb.SetBounds(x, y, 138, 24);
             box.Controls.Add(cb);
